Resolving through the app settings breaks in confusing ways when the setting is not quite right. A bare type name that names a generic definition such as "App.Repo`1" is never closed with the requested type's arguments, so it cannot be created, although the "Type|Assembly" form closes it. A type name that is not found surfaces as a null-argument or null-reference error that says nothing about the setting. A type that does not fit the request is still built and cached, so that call and every later one fail on the cast.

Both setting forms should handle generic types the same way. A setting that names an open definition is closed with the requested type's arguments; any other type, including a non-generic one for a generic request, is used as it stands. Missing or unfitting types should fail before anything is created or cached, with a message that names the setting key and the type. A missing type raises TypeLoadException, a type that cannot stand for the request raises InvalidCastException, and a definition that cannot be closed raises ArgumentException.

Resolve<T> turns the requested type into a settings key and reads the configured type name. From there it splits into two branches that share almost nothing. The pipe branch loads the assembly and calls GetType(typeName). If T is generic it then calls MakeGenericType with T's arguments, and it creates the object. The bare-name branch calls GetType on the executing assembly and creates the object straight away. Neither branch checks what GetType returned. Neither checks that the result fits T before the object goes into objBuffer.

That split causes the first gap. Take T closed over App.User from a generic definition with one argument. Its key becomes something like "Repo<App.User>". Suppose the setting value is the bare name "App.Repo`1". The bare branch gets the open definition back and hands it to Activator.CreateInstance. That throws an ArgumentException, because the type still contains generic parameters. The same value with "|SomeAssembly.dll" appended works, because only the pipe branch closes the type. Nothing about the bare form should make it second class. The closing step simply sits in the wrong place.

The second gap is a missing type. GetType returns null when the name is wrong. In the pipe branch with a generic T, that null reaches targetType.MakeGenericType and gives a NullReferenceException. With a non-generic T, or in the bare branch, it reaches Activator.CreateInstance and gives an ArgumentNullException. Neither message says which setting was involved or which name failed. The only hint is a stack trace into this class.

The third gap is the cache. Activator.CreateInstance writes its result into objBuffer[t] before the (T) cast runs. If the setting names a type that does not derive from T, the constructor runs, the object is stored, and the cast throws InvalidCastException. Every later call finds the key in objBuffer and fails on the same cast, so one bad setting poisons the entry for the life of the process. Nothing in this class removes entries.

My plan is to let each branch do only what differs between them: find the configured type. Finishing the type and creating the object should happen once, after the branches join. The pipe branch keeps its assembly loading and assemblyBuffer handling exactly as they are. It now ends by looking up the type. The bare branch looks up the same way in Assembly.GetExecutingAssembly(). After the join, one piece of code closes generic definitions, one checks assignability, and one if/else creates the object with either the constructor parameters or the parameterless public constructor. The existing comment about an empty array versus null moves with that if/else and stays accurate.

The lookup goes into a small private static helper, FindConfiguredType. It takes the settings key, the assembly and the type name, and returns the type or throws TypeLoadException. The message names the key, the type name and assembly.FullName. I considered putting the null checks inline in each branch, but that would duplicate the message and invite the branches to drift apart again. I also considered moving the whole assembly-loading block into the helper. That would shift a lot of code without changing its behaviour, and the assemblyBuffer logic is fine where it is. TypeLoadException fits better than FileNotFoundException or a generic InvalidOperationException, because the assembly did load and only the type is absent.

For generics I close the type only when T is generic and the configured type IsGenericTypeDefinition. Today the pipe branch calls MakeGenericType whenever T is generic. If the setting named a non-generic class that implements the closed interface, that call threw InvalidOperationException. The same happened for an already closed type. With the new condition such a type is used as it stands and passes or fails the assignability check on its own merits. That is a deliberate loosening, and the task states it. If MakeGenericType itself rejects the arguments, because of a wrong arity or a violated constraint, I catch the ArgumentException and throw a new ArgumentException. The new one names the setting and both types and keeps the original as the inner exception. The exception type callers see for that case stays the same, and only the message improves.

The assignability check uses t.IsAssignableFrom(targetType) and throws InvalidCastException before Activator runs. I keep InvalidCastException on purpose, because it is what a caller gets today from the failed cast. Any code that already catches it keeps working. The differences are that the constructor no longer runs, nothing lands in objBuffer, and the message names the setting key, the configured type and T. A later call after the setting is fixed, or in a process that reads it differently, therefore gets a fresh attempt. A generic definition requested by a non-generic T is not closed. Unless T is assignable from it, it fails this check with InvalidCastException rather than the ArgumentException Activator throws today, which is also a clearer outcome.

The happy path must not move. For the configuration test, the DBProvider key probably maps to a bare name such as the full name of MySQLProvider. Today the bare branch finds it, creates it with the empty parameter array, caches it and returns it. Afterwards FindConfiguredType returns the same type. T is not generic, so nothing is closed. MySQLProvider is assignable to DBProvider, so the check passes. Activator.CreateInstance gets the same arguments, and the cached object is returned. The proxy that calls Resolve<T>() with no arguments gets the same result as before for any setting that works today.

Now the generic example. T is a one-argument generic closed over App.User, and the setting says "App.Repo`1" with no pipe. Today this ends in an ArgumentException from Activator and nothing is cached. Afterwards the definition is found in the executing assembly, closed to Repo over App.User, checked against T, created and cached. The second example is a setting "App.Missing|Data.dll". Today, with a non-generic T, it gives an ArgumentNullException. Afterwards it gives a TypeLoadException saying that setting key names type 'App.Missing', which was not found in the assembly. Data.dll is still cached in assemblyBuffer, which is harmless and matches how the buffer works now.

The early `targetType = t;` in the non-generic path is dead. Both branches overwrite targetType before it is read, and no path reads it otherwise, so I drop that assignment to stop it suggesting a fallback to T itself. The declaration of targetType at the top stays, because both branches now assign it and the shared code after the join reads it. In the bare branch the local assembly variable disappears, since the call passes Assembly.GetExecutingAssembly() directly. The helper lives in the same assembly, so the result is the same assembly either way.

Some comments need to follow. The file header describes the two setting forms and the caches. It should now say that either form may name an open generic definition, and that unfit or missing types fail before anything is created or cached. The objBuffer doc comment should say that an entry is written only after the configured type is known to fit T. The comment above the closing step moves with it and now says it applies to both forms.

Tests should pin down several things. A bare-name setting for a generic T resolves to the closed type. A missing type name throws TypeLoadException whose message contains the settings key. A setting naming an unrelated type throws InvalidCastException on every call and never lets the constructor run. A definition with the wrong arity throws ArgumentException with an inner exception. The existing DBProvider assertion keeps passing unchanged.

@@ -2,9 +2,11 @@
  * Resolves a requested type T to an object of the concrete type named in the application settings.
  * The settings key is T's simple name, with any generic arguments written out by full name. The
  * value is either "TypeName|AssemblyFile", loaded from the web Bin folder or the current
- * directory, or a bare type name looked up in this assembly. Loaded assemblies and created objects
- * are kept in two static ThreadSafeDictionary caches, so after the first successful call for T,
- * later calls return the cached object.
+ * directory, or a bare type name looked up in this assembly. Either form may name an open generic
+ * definition, which is closed with T's own arguments. A type that cannot be found, or that cannot
+ * stand for T, fails with an exception naming the setting before anything is created or cached.
+ * Loaded assemblies and created objects are kept in two static ThreadSafeDictionary caches, so
+ * after the first successful call for T, later calls return the cached object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
         static ThreadSafeDictionary<string, Assembly> assemblyBuffer = new ThreadSafeDictionary<string, Assembly>();
         /// <summary>
         /// Keyed by the requested type T rather than the concrete type; nothing in this class
-        /// removes entries.
+        /// removes entries, and an entry is written only once the configured type is known to fit T.
         /// </summary>
         static ThreadSafeDictionary<Type, object> objBuffer = new ThreadSafeDictionary<Type, object>();
 
@@ -65,7 +67,6 @@
             else
             {
                 className = t.Name;
-                targetType = t;
             }
 
             // A missing key leaves classFullName null, so the method returns default(T) and caches
@@ -100,41 +101,48 @@
                         assemblyBuffer[assemblyFile] = assembly;
                     }
 
-                    targetType = assembly.GetType(typeName);
-
-                    if (t.IsGenericType)
-                    {
-                        // The setting names the open definition, such as "App.Repo`1", which is
-                        // closed here with T's own arguments.
-                        targetType = targetType.MakeGenericType(t.GetGenericArguments());
-                    }
-
-                    // A call with no arguments passes an empty array, not null, so this branch
-                    // runs and picks the public parameterless constructor; null arrives only when
-                    // a caller passes it explicitly.
-                    if (constrcutorParameters != null)
-                    {
-                        objBuffer[t] = Activator.CreateInstance(targetType, constrcutorParameters);
-
-                    }
-                    else
-                    {
-                        objBuffer[t] = Activator.CreateInstance(targetType, false);
-                    }
+                    targetType = FindConfiguredType(className, assembly, typeName);
                 }
                 else
                 {
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    targetType = assembly.GetType(classFullName);
+                    targetType = FindConfiguredType(className, Assembly.GetExecutingAssembly(), classFullName);
+                }
 
-                    if (constrcutorParameters != null)
+                if (t.IsGenericType && targetType.IsGenericTypeDefinition)
+                {
+                    // Either setting form may name the open definition, such as "App.Repo`1",
+                    // which is closed here with T's own arguments. Any other type is used as is.
+                    try
                     {
-                        objBuffer[t] = Activator.CreateInstance(targetType, constrcutorParameters);
+                        targetType = targetType.MakeGenericType(t.GetGenericArguments());
                     }
-                    else
+                    catch (ArgumentException ex)
                     {
-                        objBuffer[t] = Activator.CreateInstance(targetType, false);
+                        throw new ArgumentException(string.Format(
+                            "Setting '{0}' names generic type '{1}', which cannot be closed with the arguments of '{2}'.",
+                            className, targetType.FullName, t.FullName), ex);
                     }
+                }
+
+                if (!t.IsAssignableFrom(targetType))
+                {
+                    // Checked before anything is created, so a wrong setting leaves nothing in
+                    // objBuffer for later calls to trip over.
+                    throw new InvalidCastException(string.Format(
+                        "Setting '{0}' names type '{1}', which cannot be used as '{2}'.",
+                        className, targetType.FullName, t.FullName));
+                }
+
+                // A call with no arguments passes an empty array, not null, so this branch
+                // runs and picks the public parameterless constructor; null arrives only when
+                // a caller passes it explicitly.
+                if (constrcutorParameters != null)
+                {
+                    objBuffer[t] = Activator.CreateInstance(targetType, constrcutorParameters);
+                }
+                else
+                {
+                    objBuffer[t] = Activator.CreateInstance(targetType, false);
                 }
 
                 return (T)objBuffer[t];
@@ -144,5 +152,23 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Looks up the type a setting names and fails with the setting key in the message when
+        /// the assembly has no such type, instead of passing null on to Activator.
+        /// </summary>
+        private static Type FindConfiguredType(string settingKey, Assembly assembly, string typeName)
+        {
+            Type targetType = assembly.GetType(typeName);
+
+            if (targetType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Setting '{0}' names type '{1}', which was not found in assembly '{2}'.",
+                    settingKey, typeName, assembly.FullName));
+            }
+
+            return targetType;
+        }
     }
 }
